Downloading a finished video can take a while, but the client reports nothing until the whole file is on disk. A caller writing the result to a file has no way to show how far the download has got, so the UI can only show a spinner and users cannot tell a slow download from a stuck one. Add a way for callers to receive download progress: bytes received so far and, when the server announces it, the total size. Existing callers that pass no progress receiver must behave exactly as they do today.

Today DownloadResultAsync resolves the signed URL, checks it against EndpointPolicy, and sends a bare GET with HttpCompletionOption.ResponseHeadersRead. If the status is a failure it throws whatever ParseError builds from the body. Otherwise it creates the destination file and hands the response content to CopyToAsync in one call. That call is a black box. Nothing runs between the first byte and the last, so the method has no point at which it could say how much has arrived. For a result that is several megabytes of video over a slow link, the caller sees one long await and then either completion or an exception.

The streaming part is already right. The comment on ResponseHeadersRead says the body is streamed to disk rather than buffered, and that is exactly what makes progress possible. The bytes pass through this method in pieces anyway. I only need to take over the copy loop so I can count them.

For the shape of the progress value I want two numbers: bytes received and the total, where the total may be unknown. A signed download link may be served with Content-Length, but a chunked response has none, and HttpContent.Headers.ContentLength is then null. A plain IProgress<double> percentage cannot express "I have 3 MB and don't know the total". A tuple would work, but a caller binding it to a progress bar wants a fraction without repeating the division and the zero check. So I define a small readonly record struct, CreativeDownloadProgress, with BytesReceived, a nullable TotalBytes, and a computed Fraction. Fraction is null when the total is unknown or zero. It is clamped to 1 so a server that under-reports its length cannot push a bar past full. It is a struct, so every Report call hands over an independent snapshot even if a Progress<T> delivers it later on the UI thread.

For how callers opt in, the code suggests two routes. One is an optional parameter added to the existing DownloadResultAsync. The other is a second overload. The existing method implements ICreativeApi, and its signature there is defined outside this class, so changing its parameter list would break the interface implementation. I keep the three-argument method exactly as it is publicly and add a four-argument overload that takes IProgress<CreativeDownloadProgress>? before the cancellation token. The old method just forwards with null. A call passing (string, string, CancellationToken) cannot bind to the new overload, because a CancellationToken does not convert to IProgress, so there is no ambiguity. The test that calls DownloadResultAsync(result.Url, target) goes through the same method as before. Callers typed against the interface cannot reach the new overload without the interface exposing it. Whether the view model should get it that way still has to be checked, and it is a separate step.

When progress is null I keep the original CopyToAsync call untouched rather than routing everything through the new loop. That way existing callers get byte-for-byte the same code path, including whatever optimisations HttpContent.CopyToAsync applies, and the risk of the change stays confined to callers who ask for progress. The forwarding method no longer needs async since it only returns the inner task. Its behaviour is the same: exceptions still surface when the task is awaited, because the inner method is async and captures them in the task.

The loop lives in a private static helper, CopyWithProgressAsync, next to the other private helpers. It reads the length from the content headers and opens the stream with ReadAsStreamAsync. It reads into a buffer of DownloadBufferSize bytes, which I set to 81920, the same size the framework's own stream copy uses, and writes each chunk to the target with WriteAsync. After every chunk it reports the running count. ReadAsync may return fewer bytes than the buffer holds, so the number of reports depends on how the network delivers data, not only on the file size. I make no promise about the count beyond "at least one per chunk".

Before the first read I report (0, total) once. That gives the UI an immediate signal that headers arrived and the body is starting, and it tells the caller up front whether the total is known. It also means an empty successful body still produces exactly one report instead of none, so a caller waiting for a first report never hangs on an empty result. I deliberately do not add a separate final report. The last chunk's report already carries the full count, and a duplicate would only make the UI redraw twice.

Take a 5,242,880-byte result served with Content-Length 5242880. Under the present lines the caller learns nothing until the await finishes. Under the new lines with a progress receiver, the first report is BytesReceived 0, TotalBytes 5242880, Fraction 0. Since each read returns at most 81920 bytes, at least 64 further reports follow, ending with BytesReceived 5242880 and Fraction 1. Now take a chunked response of 200,000 bytes with no Content-Length. The first report is (0, null) with Fraction null. Every later report keeps TotalBytes null, and the last one shows 200000 received. The caller can show a byte counter instead of a bar.

Failure paths stay where they are. The status check still runs before File.Create. A 404 or an expired link still throws from ParseError, and the caller gets no progress report at all and no file, so the comment about a failed download never creating or truncating the destination stays true. Cancellation during the loop throws OperationCanceledException from ReadAsync or WriteAsync. That leaves a partial file behind, just as cancelling inside CopyToAsync does today. I am not changing that here, because a temp-file-and-move scheme would be a separate concern.

I don't throttle reports inside the client. With 80 KB chunks, even a fast connection produces a modest number of callbacks. Progress<T> posts to the captured context, and a caller that wants fewer UI updates can coalesce them itself. Throttling here would mean picking a time or percentage policy the client has no business owning, and it would make the reports harder to test deterministically.

Beyond the two methods and the helper, I add the record struct after the class in the same namespace. I add the buffer constant with a short doc comment, and I extend the file header sentence about downloads to mention optional progress reporting. The remark on ResponseHeadersRead and the remark about File.Create are unchanged and still accurate. The ICreativeApi interface and the upload, list, gallery and share paths are untouched.

A test should use a handler returning a known body with Content-Length and a synchronous IProgress implementation that appends to a list, since Progress<T> posts asynchronously and would race the assertions. It should check that the first report is (0, length), that BytesReceived never decreases, that the last report equals the body length, and that the file contents match. A second case without Content-Length should see TotalBytes and Fraction null throughout. A third case with an error status should see no reports and no destination file. The existing three-argument download test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the creative-job HTTP API: it submits product images as multipart jobs, lists and fetches
- * jobs and gallery items, toggles sharing, and downloads finished results. Every API call goes
+ * jobs and gallery items, toggles sharing, and downloads finished results, optionally reporting
+ * progress as bytes arrive. Every API call goes
  * through SendAsync, which checks the base address against EndpointPolicy, attaches a freshly
  * requested bearer token and an optional idempotency key. The response then goes through
  * ReadAsync, which returns the body on success or throws a CreativeApiException built by
@@ -33,6 +34,11 @@
     /// and 101 fails, and the same limit applies to ProductName and Slogan separately.
     /// </summary>
     public const int MaxTextLength = 100;
+    /// <summary>
+    /// Chunk size for downloads that report progress; one progress report is raised per chunk read,
+    /// and a read may return fewer bytes than this. Matches the default buffer of Stream.CopyToAsync.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
     /// <summary>
     /// Maps an extension to the upload Content-Type, ignoring case, so ".PNG" matches. Validate
     /// checks the key first because the indexer in SubmitAsync would throw KeyNotFoundException for an
@@ -164,7 +170,17 @@
     }
 
     /// <summary>跟随签名下载链接把成品写入目标路径（签名链接自带鉴权，不附加 API Token）。</summary>
-    public async Task DownloadResultAsync(string signedUrl, string destinationPath, CancellationToken cancellationToken)
+    public Task DownloadResultAsync(string signedUrl, string destinationPath, CancellationToken cancellationToken)
+    {
+        // No progress receiver keeps the original single CopyToAsync path.
+        return DownloadResultAsync(signedUrl, destinationPath, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// 同上，并在下载过程中通过 progress 报告已接收字节数与总大小（服务端未给出 Content-Length 时总大小为 null）。
+    /// 失败状态码在写入前抛出，此时不会产生任何进度报告。
+    /// </summary>
+    public async Task DownloadResultAsync(string signedUrl, string destinationPath, IProgress<CreativeDownloadProgress>? progress, CancellationToken cancellationToken)
     {
         // This checks the resolved download URI itself, not the API base. A result hosted on
         // another server must therefore also pass the HTTPS-or-loopback rule.
@@ -190,7 +206,13 @@
         // Created only after a success status, so a failed download never creates or truncates the
         // destination file. An existing file is overwritten.
         await using var target = File.Create(destinationPath);
-        await response.Content.CopyToAsync(target, cancellationToken);
+        if (progress is null)
+        {
+            await response.Content.CopyToAsync(target, cancellationToken);
+            return;
+        }
+
+        await CopyWithProgressAsync(response.Content, target, progress, cancellationToken);
     }
 
     public Uri ResolveResultUrl(string url)
@@ -332,6 +354,27 @@
 
         return JsonSerializer.Deserialize<CreativeJob>(element, JsonOptions)
             ?? throw new CreativeApiException("INTERNAL_ERROR", "服务端返回了空的任务数据");
+    }
+
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream target, IProgress<CreativeDownloadProgress> progress, CancellationToken cancellationToken)
+    {
+        // Content-Length is absent for chunked responses; TotalBytes then stays null in every
+        // report and the caller should show a byte counter instead of a bar.
+        var total = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+
+        // Reported once before the first read, so even an empty body produces one report and the
+        // caller learns up front whether the total is known.
+        progress.Report(new CreativeDownloadProgress(0, total));
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress.Report(new CreativeDownloadProgress(received, total));
+        }
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, HttpContent? content, string? idempotencyKey, CancellationToken cancellationToken)
@@ -434,3 +477,15 @@
         _http.Dispose();
     }
 }
+
+/// <summary>
+/// 成品下载进度快照：已接收字节数与总字节数（未知时为 null）。
+/// </summary>
+public readonly record struct CreativeDownloadProgress(long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Share of the body received, between 0 and 1. Null when the total is unknown or zero, and
+    /// clamped to 1 in case the server under-reports its length.
+    /// </summary>
+    public double? Fraction => TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
